The update notice, the toast and the common error in the task pane can only be put up or taken down by the program. A user who has read one of them has no way to close it. The view also has no plain yes/no value to bind its visibility to, and must work that out from a null or an empty text. Let the user dismiss each of the three separately, without publishing any event, and let the view bind directly to whether each is showing. A toast that was dismissed must appear again when the same text is shown again.

The view model holds three things that interrupt the user: UpdateMessage, ToastMessage and the pair CommonErrorTitle and CommonErrorMessage. Each is a bindable property whose setter does nothing but call Set. UiService fills them, and for the common error it also empties both texts again. The commands on this class cover signing in, signing out and changing the work directory, and none of them concerns these messages. Nothing here lets a user say that a message has been read.

The toast has a second problem that comes from the same gap. Its own comment says that Set compares values, so showing the same message twice in a row raises no change. As long as the old text stays in the property, a repeated message is lost on the view. If the user can dismiss the toast, the text goes back to empty, and the next identical message is a real change again. Dismissal therefore solves the common form of that problem without special treatment in the setter.

I considered making ToastMessage raise its notification even for an equal value. That departs from the rule in the header comment, that a property notifies only when its value changes, and it still gives the user no way to close anything. Leaving Set alone and adding a way back to the empty state keeps the rule and meets the actual need. The comment on ToastMessage has to say that the silent repeat now applies only when the first message has not been dismissed.

Each message also needs a simple visibility value. Today the view must know that a null UpdateMessage means no notice and that an empty CommonErrorTitle means no error, since that is all the class offers. I add HasUpdateMessage, HasToastMessage and HasCommonError, so this knowledge sits next to the properties it is about. For the error I follow the convention already written in the comment: the title decides, not the message.

The flags could be computed getters, with the text setter raising their notification by hand. Going from one toast text straight to another would then announce HasToastMessage although it was true before and is still true. So I give each flag a backing field and a private setter that goes through Set, like the other properties. The flag then notifies only when it flips, and the header comment stays true for every property in these places.

Inside the setters I derive the flag from the backing field after Set has run, not from the value passed in. The difference matters if a listener reacts to the ToastMessage notification by emptying the property at once. The inner call leaves the field empty and the flag false. When the outer setter resumes, it reads the empty field and keeps the flag false. Had it used its own argument, it would report a toast that is no longer there.

The order also means that the text is in place before the flag turns true, so a view that opens a toast on HasToastMessage finds the right content. For the common error there is a small nuance. UiService writes the title first and the message directly after it, so HasCommonError becomes true just before the message arrives. Both writes probably happen in one dispatcher action, so the user should not see an intermediate state, and a binding on the title has the same timing today.

For the commands I use MvvmLight's own RelayCommand and not FireTaskRelayCommand. The latter wraps work that is published to the mediator, while dismissing is a plain synchronous assignment to this instance. Publishing an event would need a handler that travels back through UiService only to empty a property that is already at hand. It needs one more using directive for the Command namespace of a library the class already depends on, and the constructor signature stays the same.

RelayCommand has one trap to respect: by default it holds the target of its action only weakly. The constructor already has lambdas that capture mediator, and a lambda that ended up on a closure object could lose its target to the garbage collector, after which the command would quietly do nothing. Passing the methods DismissUpdateMessage, DismissToast and DismissCommonError makes the view model itself the target. It owns the commands, so it lives at least as long as they are reachable through it.

Take a toast with the text "Saved", shown twice. Under the present setter the first call moves ToastMessage from empty to "Saved" and notifies; the second compares "Saved" with "Saved" and raises nothing. With the new members, the first call also turns HasToastMessage true. If the user dismisses it, the text becomes empty and the flag false, and the second "Saved" notifies for both again. If the user does not dismiss it, the second call is as silent as it is now.

Take an error with the title "Check-in failed" and the message "The file is locked". At present both texts stay until UiService empties them or writes others. With the new command, the title is emptied first, which turns HasCommonError false, and the message follows. I keep that order because it matches how UiService clears the pair, and because the area is already hidden when its message disappears. The later clearing by UiService then finds both empty and raises nothing.

Dismissing the update notice sets UpdateMessage back to null, so null no longer means only that no newer version is known. I correct that comment. The alternative is to keep the message and track a separate dismissed state, but then showing an equal message again could go unnoticed, the same weakness the toast has. With null, any later ShowUpdateMessage brings the notice back. Whether anything besides the view reads UpdateMessage still has to be checked, though it is probably only the view.

I give the dismiss commands no CanExecute predicate. The view is expected to show a close button only together with the message, and running a command when nothing is showing assigns null or an empty text over the same value, which Set ignores. UiService keeps assigning the existing properties exactly as it does, and the flags follow by themselves. The header comment speaks of three commands that all publish events, so it has to distinguish those from the ones that only change this instance.

Tests should pin down that each flag starts false, turns true when its property is filled, and returns to false when its command executes. They should check that dismissing one message leaves the other two alone and that the mediator receives nothing. For the toast, a test should count the ToastMessage notifications for the same text shown twice, with and without a dismissal in between: three against one, as the dismissal itself counts. One more should replace one toast text with another and expect no second notification for HasToastMessage.

@@ -1,11 +1,13 @@
 /*
  * Holds the task pane's bindable state, and each property raises a change notification through
- * MvvmLight's Set only when its value actually changes. The three commands read the current
- * property values and publish events to the mediator. The handlers then report back through
- * UiService, which writes into these same properties. That works because both the view and
- * UiService get this one instance from the container.
+ * MvvmLight's Set only when its value actually changes. The commands for signing in, signing out
+ * and changing the work directory read the current property values and publish events to the
+ * mediator. The handlers then report back through UiService, which writes into these same
+ * properties. That works because both the view and UiService get this one instance from the
+ * container. The dismiss commands publish nothing; they only empty properties of this instance.
  */
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using Talrorex.Pdm.Application.Dto;
 using Talrorex.Pdm.Application.UseCases.SignIn;
 using Talrorex.Pdm.Application.UseCases.SignOut;
@@ -34,6 +36,13 @@
         public FireTaskRelayCommand SignInCommand { get; }
         public FireTaskRelayCommand SignOutCommand { get; }
         public FireTaskRelayCommand ChangeWorkDirectoryCommand { get; }
+        /// <summary>
+        /// The dismiss commands change only this instance and publish nothing. Executing one while
+        /// its message is not shown changes no value, so it raises no notification either.
+        /// </summary>
+        public RelayCommand DismissUpdateMessageCommand { get; }
+        public RelayCommand DismissToastCommand { get; }
+        public RelayCommand DismissCommonErrorCommand { get; }
 
         private string _login = string.Empty;
         public string Login
@@ -92,12 +101,25 @@
         }
         private UpdateMessage? _updateMessage;
         /// <summary>
-        /// Null while no newer version is known.
+        /// Null while no newer version is known, and again once the user has dismissed the notice.
         /// </summary>
         public UpdateMessage? UpdateMessage
         {
             get { return _updateMessage; }
-            set { Set(ref _updateMessage, value); }
+            set
+            {
+                Set(ref _updateMessage, value);
+                HasUpdateMessage = _updateMessage != null;
+            }
+        }
+        private bool _hasUpdateMessage;
+        /// <summary>
+        /// Follows UpdateMessage, so the view can bind the visibility of the notice to it.
+        /// </summary>
+        public bool HasUpdateMessage
+        {
+            get { return _hasUpdateMessage; }
+            private set { Set(ref _hasUpdateMessage, value); }
         }
         private bool _isLogEnabled;
         public bool IsLogEnabled
@@ -118,22 +140,49 @@
         private string _toastMessage = string.Empty;
         /// <summary>
         /// Because Set compares values, showing the same message twice in a row raises no change
-        /// and the view sees nothing the second time.
+        /// and the view sees nothing the second time, unless the first one was dismissed in between.
         /// </summary>
         public string ToastMessage
         {
             get { return _toastMessage; }
-            set { Set(ref _toastMessage, value); }
+            set
+            {
+                Set(ref _toastMessage, value);
+                // Read from the field: a listener may have emptied it during the notification.
+                HasToastMessage = !string.IsNullOrEmpty(_toastMessage);
+            }
+        }
+        private bool _hasToastMessage;
+        /// <summary>
+        /// Follows ToastMessage; it stays true when one message directly replaces another.
+        /// </summary>
+        public bool HasToastMessage
+        {
+            get { return _hasToastMessage; }
+            private set { Set(ref _hasToastMessage, value); }
         }
         private string _commonErrorTitle = string.Empty;
         /// <summary>
-        /// Written together with CommonErrorMessage by ShowCommonError and emptied by ClearErrors;
-        /// an empty title means no error is shown.
+        /// Written together with CommonErrorMessage by ShowCommonError and emptied by ClearErrors
+        /// or DismissCommonErrorCommand; an empty title means no error is shown.
         /// </summary>
         public string CommonErrorTitle
         {
             get { return _commonErrorTitle; }
-            set { Set(ref _commonErrorTitle, value); }
+            set
+            {
+                Set(ref _commonErrorTitle, value);
+                HasCommonError = !string.IsNullOrEmpty(_commonErrorTitle);
+            }
+        }
+        private bool _hasCommonError;
+        /// <summary>
+        /// Follows CommonErrorTitle alone; a message without a title does not count as an error.
+        /// </summary>
+        public bool HasCommonError
+        {
+            get { return _hasCommonError; }
+            private set { Set(ref _hasCommonError, value); }
         }
         private string _commonErrorMessage = string.Empty;
         public string CommonErrorMessage
@@ -151,6 +200,28 @@
             // WorkDirectory is read when the command runs, so the edited text is published even if
             // it was never saved.
             ChangeWorkDirectoryCommand = new FireTaskRelayCommand(() => mediator.Publish(new WorkDirectoryChangeEvent(WorkDirectory)));
+            // RelayCommand holds the target of its action weakly. With methods of this class the
+            // target is this instance and not a closure that could be collected.
+            DismissUpdateMessageCommand = new RelayCommand(DismissUpdateMessage);
+            DismissToastCommand = new RelayCommand(DismissToast);
+            DismissCommonErrorCommand = new RelayCommand(DismissCommonError);
+        }
+
+        private void DismissUpdateMessage()
+        {
+            UpdateMessage = null;
+        }
+
+        private void DismissToast()
+        {
+            ToastMessage = string.Empty;
+        }
+
+        private void DismissCommonError()
+        {
+            // The title goes first, so the error is hidden before its message disappears.
+            CommonErrorTitle = string.Empty;
+            CommonErrorMessage = string.Empty;
         }
     }
 }
